When a second candidate is opened in the same list view, every detail section except base info still shows the first candidate's data. The section controls stay cached from the earlier candidate and are reused as they are. Opening a candidate should always show that candidate's own data in every section, including the recommendation opinion built for the right channel.

toInfo stores the new id and uuid and rebuilds baseInfoControl. Every other section field is left untouched: contactInfoControl, workInfoControl, the opinion controls and the rest. goInfo builds every section control except tmyj only when its field is null, and otherwise reuses it. So those controls are built once with whatever id and uuid were current at the time and are never rebuilt.

Take an example. I open candidate "12"/"u1" and click contactInfo, which builds ContactInfoControl("12", "u1", this). I then return to the list, probably on the same instance, since the home window only checks the static flag. I open "15"/"u2" and click contactInfo again. The field is not null, so the old control is shown and it still holds candidate 12's data. After the change, toInfo clears the field, so that second click builds ContactInfoControl("15", "u2", this).

The shared tuijianOpinionControl field makes this worse. Whichever of tjYijianInfo0 or tjYijianInfo1 is clicked first fixes the 0 or 1 argument. Once the cache outlives a candidate, a candidate from a different nomination channel can reuse a control built with the other argument. toInfo shows either dwtj or tttj depending on the channel, and those probably map to the two tags. Clearing the cache on every open therefore also removes this cross-candidate mix-up. Within one candidate only one of the two tags should be visible, so the shared field itself can stay.

The code already suggests a few alternatives. One is to drop caching entirely and rebuild on every click, the way tmyj does. That would reread the database each time the user flips between sections of the same candidate, which the caching was meant to avoid. Another is to compare a stored id inside goInfo before reusing a control, but that would repeat the same check in eighteen cases. Resetting the fields in toInfo, the single place where the candidate changes, keeps reuse within one candidate and fixes the staleness in one spot. I also null timingyijianControl there. It is never reused anyway, but it would otherwise hold on to the old candidate's control. baseInfoControl keeps being rebuilt as before, so what appears right after opening does not change.

Two comments need correcting. The one in toInfo says the other cached fields are left as they are, and that is no longer true. The doc comment on the section fields should say they are cleared whenever a candidate is opened. Bianji_Click, ClickTimer_Tick and the caller that builds a fresh control and calls toInfo directly all go through toInfo, so they all get the reset without further changes. A fresh instance already has all fields null, so that path behaves exactly as before. A test should open two candidates in turn on one instance and check that each non-base section, once clicked, is built with the second candidate's id and uuid. It should also check that a second click on the same section of the same candidate still returns the same instance.

@@ -53,8 +53,9 @@
         private int selectedIndex = -1;
         private TextBlock title;
         /// <summary>
-        /// The section controls below start null and are created by goInfo the first time their
-        /// section is clicked.
+        /// The section controls below start null, are cleared again by toInfo whenever a
+        /// candidate is opened, and are created by goInfo the first time their section is clicked
+        /// for that candidate.
         /// </summary>
         private BaseInfoControl baseInfoControl;
         private ContactInfoControl contactInfoControl;
@@ -167,8 +168,26 @@
                 tttj.Visibility = Visibility.Visible;
                 tmyj.Visibility = Visibility.Visible;
             }
-            // The base info control is rebuilt on every open, replacing the cached one; the other
-            // cached section fields are left as they are.
+            // Opening a candidate drops every cached section control, so later clicks in goInfo
+            // build them again for this id and uuid instead of showing the previous candidate.
+            contactInfoControl = null;
+            workInfoControl = null;
+            dangpaiControl = null;
+            xueliControl = null;
+            jingliControl = null;
+            jianzhiControl = null;
+            shehuiZhiwuControl = null;
+            achievementControl = null;
+            awardControl = null;
+            inventControl = null;
+            essayControl = null;
+            zhongyaochengguoControl = null;
+            gerenshengmingControl = null;
+            danweiyijianControl = null;
+            yuanshiyijianControl = null;
+            tuijianOpinionControl = null;
+            timingyijianControl = null;
+            // The base info control is rebuilt on every open, replacing the cached one.
             baseInfoControl = new BaseInfoControl(id,this.uuid,this);
             oneInfo.Content = baseInfoControl;
 
